When the loopback test server fails to handle a request, because a handler throws, returns something that is not a JSON object, or the body does not parse, the server stops serving without a word. That call and every later one hang until the client gives up, and the test then fails on a timeout that says nothing about the cause. Such a call should get an immediate HTTP 500, later calls should still be served, and disposing the server should throw with the original errors, so a broken handler cannot pass unnoticed. Cover this with a test.

Loop guards only one thing, the wait for the next request. Its catch exists for Dispose, which closes the listener and makes the pending GetContextAsync throw. Everything after that runs bare: reading the body, JObject.Parse, the handler, JObject.FromObject on its answer, and writing the response. An exception from any of these leaves the while loop and faults the task. The constructor starts Loop with Task.Run and, as far as I can tell from its purpose, nobody awaits the result, so the exception is probably never observed.

The listener itself stays open after that. The port still accepts connections, but nothing takes contexts from it any more. The call that triggered the failure never gets its response closed, and a later call is never picked up. From the test's side both look like a slow server, and what finally surfaces is the client's own timeout, far from the handler that caused it.

Take a handler that throws InvalidOperationException with the text "no answer" on its first call. Under the present lines the request goes into Calls, the handler throws, the loop ends, and the first client waits for its timeout. A second call, for which the handler has a perfectly good answer, waits too, because no iteration is left to serve it. With the new code the first call comes back as a 500 with an empty JSON object as its body, the loop goes round, and the second call gets its real answer.

The other example is a handler that returns 200 with an empty array. The comment on the handler already warns that JObject.FromObject needs an object, but the only consequence today is the same silent stop, since FromObject throws ArgumentException for an array. This is the easiest mistake to make when writing a new test here, so it should be reported like a throwing handler: a 500 for the caller and the ArgumentException kept for the test to see.

I answer with a status instead of dropping the connection. Aborting the response would also end the wait, but what a client sees then depends on the platform and on whether the connection is reused, and a client may even send the request again. A 500 travels the normal response path and reaches the service clients as an ordinary HTTP failure. For that, parsing, the handler and serialisation sit in one try block that always leaves a status and bytes to send, whichever of them fails.

A 500 alone is not enough, though. A test that expects an HTTP failure could be satisfied by a handler that blew up, and would then pass for the wrong reason. So each failure is kept, wrapped with the method and path of its request, and Dispose throws an AggregateException holding them once the listener is closed. The failure is stored before the response is sent, so any test that has seen the 500 finds it at disposal. With a using declaration this can replace an assertion failure from the test body. I accept that, because when the server itself broke, the assertion is most likely a symptom and the stored exception is the cause.

Transport trouble must not count as a handler failure. A client that cancels mid-call, or a test that disposes the server while a background call is still in flight, can make reading or writing throw, and turning that into an exception from Dispose would make sound tests flaky. Reading the text and writing the response therefore stay outside the recording try. If they throw, Loop aborts that one response and carries on, which also stops a vanished client from ending service for everybody else. A status code that the listener refuses falls into this group as well: its call is dropped without being recorded, but the next one is served.

Dispose still closes the listener first and only then looks at the failures, so the port is released even when it throws. The list is filled by the loop and read by the disposing thread, so both take a lock on it, in the same way as Calls. Without a recorded failure Dispose only closes the listener, as it does now. Calls keeps its meaning too: a request is added after its body parses and before the handler runs, so an unparsable body is still absent from Calls and now appears among the failures.

The test should pin the whole sequence on a single server: a throwing handler, then an array answer, then a valid one. The first two calls must read as InternalServerError and the third must succeed, which proves that the loop survives both kinds of failure.

It then disposes the server explicitly, not through a using declaration, because the exception from Dispose is the thing under test. I expect exactly two failures in order, the first carrying the handler's own message and the second an ArgumentException. That shows that the original errors are preserved and that the good call adds nothing.

@@ -4,7 +4,8 @@
  * object its handler returns. The tests check the path, method, body and session headers of each
  * call, recomputing XAuth with ExpectedXAuth. They also check how HTTP failures and failures
  * reported in the response body reach callers, and that a queued inventory line survives a
- * rejected upload until the device registers and a later upload is accepted.
+ * rejected upload until the device registers and a later upload is accepted. One test covers
+ * LoopbackServer itself: a call it cannot answer gets a 500, and Dispose throws the cause.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// <summary>
         /// The handler gets the request and its parsed body, which is null when the body is empty,
         /// and returns a status and an answer; JObject.FromObject needs that answer to be an
-        /// object, not an array or a primitive.
+        /// object, not an array or a primitive. An exception or an unsuitable answer turns into a
+        /// 500 for the caller and is thrown again by Dispose.
         /// </summary>
         readonly Func<HttpListenerRequest, JObject, (int Status, object Body)> _handler;
         /// <summary>
@@ -45,6 +47,11 @@
         /// queued-scan test does.
         /// </summary>
         public readonly List<(HttpListenerRequest Request, JObject Body)> Calls = new List<(HttpListenerRequest, JObject)>();
+        /// <summary>
+        /// What went wrong while working out answers; written by the listener loop and read by
+        /// Dispose, both under its lock.
+        /// </summary>
+        readonly List<Exception> _failures = new List<Exception>();
         public int Port { get; }
 
         public LoopbackServer(Func<HttpListenerRequest, JObject, (int Status, object Body)> handler)
@@ -71,24 +78,51 @@
                 // Dispose closes the listener, which makes the pending GetContextAsync throw;
                 // returning here ends the loop.
                 try { ctx = await _listener.GetContextAsync(); } catch { return; }
-                var text = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                // A client that went away, or a listener closed in mid-call, costs only this call;
+                // the loop goes on to the next one.
+                try { await Answer(ctx); } catch { ctx.Response.Abort(); }
+            }
+        }
+
+        async Task Answer(HttpListenerContext ctx)
+        {
+            var text = new StreamReader(ctx.Request.InputStream).ReadToEnd();
+            int status;
+            byte[] bytes;
+            try
+            {
                 // An empty body, or the literal "null", yields no JObject instead of a parse
                 // error.
                 var body = string.IsNullOrEmpty(text) || text == "null" ? null : JObject.Parse(text);
                 lock (Calls) Calls.Add((ctx.Request, body));
-                var (status, answer) = _handler(ctx.Request, body);
-                ctx.Response.StatusCode = status;
-                var bytes = System.Text.Encoding.UTF8.GetBytes(JObject.FromObject(answer).ToString());
-                ctx.Response.ContentType = "application/json";
-                await ctx.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
-                ctx.Response.Close();
+                object answer;
+                (status, answer) = _handler(ctx.Request, body);
+                bytes = System.Text.Encoding.UTF8.GetBytes(JObject.FromObject(answer).ToString());
             }
-        }
-
-        /// <summary>
-        /// Closing stops the listener and ends Loop through the exception caught there.
-        /// </summary>
-        public void Dispose() => _listener.Close();
+            catch (Exception e)
+            {
+                // Kept before the answer goes out, so a test that saw the 500 finds it in Dispose.
+                lock (_failures) _failures.Add(new InvalidOperationException($"No answer to {ctx.Request.HttpMethod} {ctx.Request.Url.AbsolutePath}", e));
+                status = 500;
+                bytes = System.Text.Encoding.UTF8.GetBytes("{}");
+            }
+            ctx.Response.StatusCode = status;
+            ctx.Response.ContentType = "application/json";
+            await ctx.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
+            ctx.Response.Close();
+        }
+
+        /// <summary>
+        /// Closing stops the listener and ends Loop through the exception caught there. Failures
+        /// kept by Answer are thrown here, so that a broken handler fails its test.
+        /// </summary>
+        public void Dispose()
+        {
+            _listener.Close();
+            lock (_failures)
+                if (_failures.Count > 0)
+                    throw new AggregateException("The loopback server could not answer every call.", _failures);
+        }
     }
 
     public class ServiceLayerTests
@@ -166,6 +200,32 @@
             Assert.True(string.IsNullOrEmpty(Header(request, "UserId")));
             // With no UserId header, XAuth is computed without a password, so null is passed.
             Assert.Equal(ExpectedXAuth(request, null), Header(request, "XAuth"));
+        }
+
+        [Fact]
+        public async Task A_call_the_loopback_server_cannot_answer_gets_a_500_and_its_cause_comes_out_of_Dispose()
+        {
+            var calls = 0;
+            // No using here: the exception from Dispose is part of what is tested.
+            var server = new LoopbackServer((r, b) => ++calls switch
+            {
+                1 => throw new InvalidOperationException("no answer"),
+                2 => (200, new object[0]),
+                _ => (200, new { Success = true, Subunitati = new object[0] }),
+            });
+
+            var afterThrow = await Main(server, Session()).GetFirme();
+            var afterArray = await Main(server, Session()).GetFirme();
+            var answered = await Main(server, Session()).GetSubunitati(3);
+
+            Assert.Equal(HttpStatusCode.InternalServerError, afterThrow.StatusCode);
+            Assert.Equal(HttpStatusCode.InternalServerError, afterArray.StatusCode);
+            // The server outlives both failures and still serves the third call.
+            Assert.True(answered.IsSuccessStatusCode && answered.Data.Success);
+            var failures = Assert.Throws<AggregateException>(() => server.Dispose()).InnerExceptions;
+            Assert.Equal(2, failures.Count);
+            Assert.Equal("no answer", failures[0].InnerException.Message);
+            Assert.IsType<ArgumentException>(failures[1].InnerException);
         }
 
         [Fact]
